The pause options panel can be told to close before its own entrance has finished, and the two fight. It waits 0.1 s of real time before sliding in. If the player resumes inside that window, the delayed slide-in still fires after the slide-out has begun. The panel comes back on screen and then vanishes when the delayed destroy runs. If the panel is closed before it has initialised, it slides towards the wrong spot. Repeated close requests each queue another destroy. Once closing is requested, the panel should only ever slide out and disappear cleanly.

Right now the panel's life runs in a fixed order. `Start` captures the black backdrop's starting alpha and works out the two local positions. `optionsPosOrg` is where the panel rests, and `optionsPosHide` is the same spot 100 units to the left. `Start` then snaps everything to hidden and starts `ShowAfterStart`. That coroutine spins until 0.1 s of real time has passed and then calls `ShowAllElements(true)`. Closing goes through the public `ResetToHiddenState`. It starts the hide tweens and a coroutine that destroys the object after `hideDuration + 0.25f`, which is 1.0 s. Both the in-game menu and the zombie pause menu close the panel this way.

Nothing links the two paths. `ShowAfterStart` never checks whether closing has been asked for. Take a panel whose rest position is local (40, 20, 0), so the hidden spot is (-60, 20, 0). Say `ResetToHiddenState` is called 0.05 s after `Start`. The slide-out towards (-60, 20, 0) begins and the backdrop starts fading to 0. At 0.1 s the delayed show fires. `ShowAllElements(true)` snaps the panel to (-60, 20, 0) and tweens it back to (40, 20, 0), with the backdrop fading back up to the start alpha. iTween probably lets the newer MoveTo and FadeTo win over the older ones on the same objects. So the panel ends up fully visible at about 0.85 s and disappears abruptly at 1.05 s, when the destroy coroutine runs. With the fix, the show coroutine sees that closing was requested and ends without showing. The slide-out finishes at about 0.8 s and the object goes away at 1.05 s as planned.

The second weakness is closing before `Start` has run, which can probably happen if a caller closes the panel in the same frame it is created. In that case `optionsPosHide` is still the default zero vector, and the slide-out heads for (0, 0, 0) instead of (-60, 20, 0). Worse, `Start` then runs anyway. It snaps the panel to hidden and schedules the show, so the panel slides back in and then vanishes when the destroy runs.

The third weakness is repeated calls. Each call to `ResetToHiddenState` restarts the hide tweens and starts another `DestroyAfterDelay`. The first destroy wins, so this is mostly harmless. Still, it means a second close request can stretch nothing and shorten nothing, and it also restarts the slide from wherever the panel happens to be. Once closing is requested, later requests should simply be ignored.

The remedy is a single "closing" flag set by `ResetToHiddenState`, plus a way to capture the positions and alpha exactly once, from whichever of `Start` or `ResetToHiddenState` gets there first. The capture goes into a small private method guarded by its own flag. `Start` calls it where it used to do the work inline. `ResetToHiddenState` calls it before starting the hide tweens, so the hide target is always the real hidden spot. The values stay the same whichever caller runs it, because it reads `blackBackGroundPart.renderer.material.color.a` and `optionsPart.localPosition` just as `Start` did.

`Start` also needs to respect the flag. If closing has already been requested when `Start` reaches the animation part, it returns after capturing. It skips the snap to hidden and never starts `ShowAfterStart`, so the running slide-out is left alone. Everything before that point still runs as today: the mute icons, the anchor calculation for the unparented case, and the greying of the dialog parts for the parented case. Moving the root transform to its anchor does not disturb the tween, because the tween is on `optionsPart` and is local.

`ShowAfterStart` keeps its real-time wait, so it still ends while the time scale is zero. After the wait it checks the flag and ends without showing if closing has been requested. One check after the loop is enough, because nothing else runs between the last loop test and the show call. Exiting early inside the loop would only save a few frames of spinning.

I considered two alternatives the code itself suggests. One is to stop the show coroutine from `ResetToHiddenState`. That needs either the string form of `StopCoroutine` or a stored handle, and it still leaves the before-`Start` case broken. The other is to cancel tweens with iTween in `ShowAllElements`. That treats the symptom at the wrong end and would still reinitialise positions badly. A flag read at the two points that matter is smaller and covers all three cases.

Guarding `ResetToHiddenState` with an early return when the flag is already set changes no caller's result. Both callers make a single call and expect the panel to slide out and destroy itself, and that still happens. `DestroyAfterDelay` stays public and unchanged. The mute buttons are unaffected, since toggling a setting while the panel slides out is harmless. The comment in `HideAllElements` about when `blackBackGroundStartAlpha` is captured needs updating, because the capture now happens in the new method. The doc comment on `ShowAfterStart` should also mention the skip.

One edge case remains. When closing happens before `Start`, the panel slides out from wherever it sits in the scene, which is its rest position at full scene alpha. That is the natural starting point, and the backdrop alpha captured there is the right value to remember.

A test should cover four cases. First, calling `ResetToHiddenState` within 0.1 s of `Start` never tweens `optionsPart` back towards `optionsPosOrg`. Second, calling it before `Start` moves the panel towards the rest position minus 100 on x rather than the origin, and `Start` neither snaps it nor schedules the show. Third, a second call queues no extra destroy. Fourth, in the normal path the panel still slides in after 0.1 s of real time and slides out over 0.75 s when closed.

@@ -25,6 +25,9 @@
 	private readonly float hideDuration = 0.75f, showDuration = 0.75f;	// how long it takes to animate in and out
 	
 	private readonly Vector3 hidePosition = new Vector3(0, -350, 0);
+	
+	private bool positionsCaptured = false;								// whether the show/hide positions and the starting alpha have been worked out
+	private bool isClosing = false;										// set once we've been told to hide; after that we never show again
 
 
 
@@ -69,15 +72,17 @@
 			logoMat.color = new Color(0.5f, 0.5f, 0.5f, 0.2f);
 		}
 
-		// work out the starting black background alpha
-		blackBackGroundStartAlpha = blackBackGroundPart.renderer.material.color.a;
-		
-		
-		// and... positions!
-		optionsPosOrg = optionsPosHide = optionsPart.localPosition;
-		
-		// just offset it a little
-		optionsPosHide.x -= 100f;
+		// work out the starting black background alpha and where the panel animates to
+		// (closing may have got in first and done this already)
+		CapturePositions();
+		
+		
+		// if we were told to close before we even started, let that hide animation play out;
+		// snapping to hidden or sliding back in would fight with it
+		if (isClosing)
+		{
+			return;
+		}
 		
 		
 		// start hidden
@@ -92,7 +97,7 @@
 	
 	/// <summary>
 	/// Waits 0.1 s of real time, one frame per yield. The delay therefore still ends while the time
-	/// scale is zero during pause.
+	/// scale is zero during pause. If closing was asked for during the delay, it never shows.
 	/// </summary>
 	private IEnumerator ShowAfterStart()
 	{
@@ -101,6 +106,12 @@
 		while (Time.realtimeSinceStartup < endTime)
 		{
 			yield return 0;
+		}
+		
+		// we're already on our way out, so don't slide back in over the hide animation
+		if (isClosing)
+		{
+			yield break;
 		}
 			
 		ShowAllElements(true);
@@ -163,6 +174,30 @@
 	}
 	
 	
+	/// <summary>
+	/// Works out the starting black background alpha and the shown/hidden positions, once only.
+	/// Called from Start, and from ResetToHiddenState in case that gets called before Start has run.
+	/// </summary>
+	private void CapturePositions()
+	{
+		if (positionsCaptured)
+		{
+			return;
+		}
+		
+		positionsCaptured = true;
+		
+		// work out the starting black background alpha
+		blackBackGroundStartAlpha = blackBackGroundPart.renderer.material.color.a;
+		
+		// and... positions!
+		optionsPosOrg = optionsPosHide = optionsPart.localPosition;
+		
+		// just offset it a little
+		optionsPosHide.x -= 100f;
+	}
+	
+	
 	private void HideAllElements(bool useAnimation)
 	{
 		if (useAnimation)
@@ -181,7 +216,7 @@
 		{
 			optionsPart.localPosition = optionsPosHide;
 			// This zeroes the alpha, so blackBackGroundStartAlpha must be captured before the
-			// first call. Start reads it just before hiding.
+			// first call. CapturePositions reads it, and Start calls that just before hiding.
 			Color curCol = blackBackGroundPart.renderer.material.color;
 			blackBackGroundPart.renderer.material.color = new Color(curCol.r, curCol.g, curCol.b, 0.0f);
 		}
@@ -297,6 +332,18 @@
 	
 	public void ResetToHiddenState()
 	{
+		// only close once; another call would restart the slide and queue a second destroy
+		if (isClosing)
+		{
+			return;
+		}
+		
+		isClosing = true;
+		
+		// if this gets called before Start has run, the positions haven't been worked out yet
+		// and the panel would slide towards the parent's origin instead of off to the left
+		CapturePositions();
+		
 		HideAllElements(true);
 
 		// Destruction waits 0.25 s longer than the 0.75 s slide, 1.0 s of real time in all, so the
